Runway lookups can invent runways that do not exist. The reciprocal-runway helper reads the first one or two digits of any ident and always produces an answer. A helipad "H1" gets a low end "19", "37" gets "19", and "090" gets "27". It also drops lowercase side letters. The runway search then lists these invented ends in starred queries and can report success for them. Records with missing idents, an empty query, or a missing support airport make it throw. Only real runway designators should be paired, and bad records should be skipped.

The runway search in `RunRunwayQuery` depends on `GetReciprocalRunwayIdentForRunway`. Each runway record holds only its high end in `he_ident`. The low end is made by copying the record and setting `he_ident` to whatever the helper returns. That makes the helper the only thing that decides whether a runway has a second end. At present it decides very loosely. It runs the unanchored pattern `[0-9]{1,2}` and takes the first one or two digits wherever they sit. It multiplies by ten, adds 180 and wraps past 360. It then looks only at the last character of the original string for L, R or C.

Because of this, nearly anything with a digit in it gets a reciprocal. "H1" matches "1", which gives 190 and so "19". "37" gives 550 − 360 = 190, so also "19". "00" gives 180, so "18". "090" is read as "09" and gives "27". A lowercase "09l" gives "27" with no side letter, because the last character is 'l' and not 'L'. An ident with no digit at all returns an empty string. The runway search then turns that empty string into a copy whose `he_ident` is "".

Those invented ends reach the user in two ways. In a starred query, every record of the support airport adds both the departure end and the arrival copy to `foundRunways`, unless an end with the same `he_ident` is already listed. So an airport with a helipad "H1" lists a "19" that does not exist. A record whose ident has no digit lists an end with an empty ident. In a normal query, `userEnteredLowEndIdent` compares the user's string with the calculated reciprocal. A user who types "19" at that airport matches the helipad's made-up low end, and the search announces success with a runway that is not there. This assumes "19" passes the runway pattern from `FMCRegex`, which it probably does. Both copies also go into `_RWYSearchHistory`. That history is searched first on every later query, so the invented ends last as long as the program runs.

I want the helper to say "no reciprocal" whenever the ident is not a runway designator. I also want the search to respect that answer. The helper is public and tested directly with runway/reciprocal pairs, so valid designators must give exactly what they give today. After trimming and cleaning with `FMCStringUtility.CleanString` as the rest of the file does, I will uppercase the ident. I will then match it against an anchored pattern `^([0-9]{1,2})([LRC]?)$`. A number outside 1 to 36 is rejected. Anything rejected returns an empty string with a warning log. The arithmetic and the `"00"` formatting stay as they are. "09L" still gives "27R", "27" still gives "09", "18" still gives "36", and "36" still gives "18". The side letter now comes from the captured group, not the last raw character. That way "09l" gives "27R" and a trailing letter other than L, R or C can no longer slip through.

I thought about keeping the loose digit scan and filtering only in the search. That would leave the public helper giving answers like "19" for "H1" to any other caller. The helper is where the rule belongs. I also thought about accepting extra suffixes some data sets use. Nothing in the file handles them, though, and a suffix the pairing logic does not understand is better treated as having no low end than given a wrong one.

In `RunRunwayQuery` the reciprocal is now worked out once per record, outside the query-string loop, together with a `hasLowEnd` flag. Today it is recalculated for every query string, with the same result each time. `userEnteredLowEndIdent` now needs `hasLowEnd`. Without it, an empty reciprocal could equal an empty query string in a starred request with extra strings. When there is no low end, `rwayArrival` stays null. A starred query then adds only the departure end, and the history receives only the departure record. The branch that uses `rwayArrival` for a low-end match can only be reached when `userEnteredLowEndIdent` is true. So the ternary that picks the logged runway never touches a null.

I chose to keep the high end of such a record in starred results instead of dropping the whole record. The record is real data for that airport, and a user can still type its ident exactly. The fault is only the invented partner end. Dropping whole records would change what starred queries list for every non-standard entry. That is a bigger change than the problem needs.

The same method has a few crash paths on bad input. `bool returnAllRunways = _strings[0] == "*";` throws when the request has no query strings. I will check for an empty array first. An empty request gets an error log and `_AnnounceFMCQueryFailure`, because a listener waiting on a runway answer should hear a failure, not nothing. The support-airport check passes `request.supportString` straight to `Regex.IsMatch`, which throws on null. I will add an emptiness test to that condition, so it falls into the existing "Invalid airport code" error and return. The record filter calls `dataset[i].airport_ident.ToUpper()`, and later `highEndIdent.Length` is read. Either throws on a record with a missing field. Such records are now skipped the same way null records are, so one bad row in the data cannot end the whole search.

Take a starred query at an airport whose records are "09L" and "H1". Today the list is 09L, 27R, H1, 19. Afterwards it is 09L, 27R, H1. A normal query for "19" at the same airport succeeds today with a "19" copied from the helipad. Afterwards it finds nothing there and reports failure. A query for "27R" behaves as it always did: the reciprocal of "09L" is "27R", `hasLowEnd` is true, and the arrival copy is returned and stored in history.

For the helper on its own: "H1", "00", "37", "090", "" and null now return an empty string. "9l" returns "27R". "27C" returns "09C". Today "H1" returns "19", "00" returns "18", "37" returns "19", "090" returns "27", and null throws inside the regex match. The output is also uppercase now, whatever the case of the input. The search already uppercases the result, so nothing there depends on the old casing.

The comments need to match the new behaviour. The worked-example comment in the helper says only the first one or two digits are read and that only a digit-less ident returns empty. Both will be false, so it must describe the anchored designator and its range. The comment above the arrival copy and the one saying both ends go into history must mention that a record with no low end gets no copy. The comment about reading the last character for the side letter is replaced too.

Tests should pin down a few things. The helper must keep giving the existing pairs, and must return empty for "H1", "00", "37", "090" and null. A starred runway query over data with a helipad record must not list any reciprocal made from it. A query for that invented reciprocal must be announced as a failure. A runway record with a null `he_ident` or `airport_ident` must be skipped, not throw. An empty query-string array and a null support string must each end in a failure or error path without an exception.

@@ -375,6 +375,14 @@
 
     protected virtual void RunRunwayQuery(FMCQueryRequest request, params string[] _strings)
     {
+        // A request with no query strings has nothing to look for, so it fails at once instead of
+        // reading past the end of the array.
+        if (_strings.Length == 0) {
+            Debug.LogError("Error querying for runway. The request holds no runway strings.");
+            _AnnounceFMCQueryFailure(request);
+            return;
+        }
+
         // A first query string of "*" asks for every runway end at the support airport, not a
         // single runway.
         bool returnAllRunways = _strings[0] == "*";
@@ -384,7 +392,7 @@
             return;
         }
 
-        if (!Regex.IsMatch(request.supportString, FMCRegex.GetRegularExpressionForFMCData(FMCInputProcessor.FMCDataType.Airport))) {
+        if (string.IsNullOrEmpty(request.supportString) || !Regex.IsMatch(request.supportString, FMCRegex.GetRegularExpressionForFMCData(FMCInputProcessor.FMCDataType.Airport))) {
             Debug.LogError("Error querying for runway. Invalid airport code supplemented as support string.");
             return;
         }
@@ -413,9 +421,18 @@
             }
 
             if (dataset[i] == null) { continue; }
+            // Records with no airport or no high-end ident cannot be matched or paired, so they
+            // are passed over instead of failing the whole search.
+            else if (string.IsNullOrEmpty(dataset[i].airport_ident) || string.IsNullOrEmpty(dataset[i].he_ident)) { continue; }
             else if (dataset[i].airport_ident.ToUpper() != request.supportString.ToUpper()) { continue; }
 
             string highEndIdent = dataset[i].he_ident;
+
+            // Each record holds only the high end. Its low end is worked out once per record and
+            // stays empty when the high end is not a runway designator (a helipad such as "H1",
+            // for example), so no made-up low end is offered for it.
+            string calculatedRunwayReciprocalIdentForThisHighEnd = GetReciprocalRunwayIdentForRunway(highEndIdent).ToUpper();
+            bool hasLowEnd = calculatedRunwayReciprocalIdentForThisHighEnd.Length > 0;
 
             for (int j = 0; j <= _strings.Length - 1; j++)
             {
@@ -443,18 +460,20 @@
                 /// if the user specified the runway:
                 bool userEnteredHighEndIdent = FMCStringUtility.CleanString(highEndIdent.ToUpper())== FMCStringUtility.CleanString(_querytemp.ToUpper());
 
-                string calculatedRunwayReciprocalIdentForThisHighEnd = GetReciprocalRunwayIdentForRunway(highEndIdent).ToUpper();
-                /// If the user entered the low-end runway
-                bool userEnteredLowEndIdent = _strings[j].ToUpper() == calculatedRunwayReciprocalIdentForThisHighEnd;
+                /// If the user entered the low-end runway (only when this record has one)
+                bool userEnteredLowEndIdent = hasLowEnd && _strings[j].ToUpper() == calculatedRunwayReciprocalIdentForThisHighEnd;
 
                 if(userEnteredHighEndIdent || userEnteredLowEndIdent || returnAllRunways)
                 {
-                    // Each record holds only the high end. The low end is a copy of the record
-                    // with he_ident set to the reciprocal, for example 09L gives 27R.
+                    // The low end is a copy of the record with he_ident set to the reciprocal, for
+                    // example 09L gives 27R. A record with no low end gets no copy.
                     RunwayJS rwayDeparture = dataset[i];
-                    RunwayJS rwayArrival = new RunwayJS();
-                    rwayArrival.copy(rwayDeparture);
-                    rwayArrival.he_ident = calculatedRunwayReciprocalIdentForThisHighEnd.ToUpper();
+                    RunwayJS rwayArrival = null;
+                    if (hasLowEnd) {
+                        rwayArrival = new RunwayJS();
+                        rwayArrival.copy(rwayDeparture);
+                        rwayArrival.he_ident = calculatedRunwayReciprocalIdentForThisHighEnd.ToUpper();
+                    }
 
                     if(returnAllRunways) {
 
@@ -471,16 +490,19 @@
                             foundRunways.Add(rwayDeparture);
                         }
 
-                        bool arrivalAlreadyAdded = false;
-                        foreach (var fr in foundRunways)
-                        {
-                            if (fr.he_ident == rwayArrival.he_ident) {
-                                arrivalAlreadyAdded = true;
+                        // Only a record with a real low end adds a second end to the list.
+                        if (rwayArrival != null) {
+                            bool arrivalAlreadyAdded = false;
+                            foreach (var fr in foundRunways)
+                            {
+                                if (fr.he_ident == rwayArrival.he_ident) {
+                                    arrivalAlreadyAdded = true;
+                                }
                             }
-                        }
-
-                        if(!arrivalAlreadyAdded) {
-                            foundRunways.Add(rwayArrival);
+
+                            if(!arrivalAlreadyAdded) {
+                                foundRunways.Add(rwayArrival);
+                            }
                         }
                     }   
                     else if(userEnteredLowEndIdent) {
@@ -514,13 +536,13 @@
                     }
 
 
-                    // Both ends go into the history, including the low-end copy that was built
-                    // here.
+                    // Both ends go into the history, including the low-end copy built here when
+                    // the record has one.
                     if(!_RWYSearchHistory.Contains(rwayDeparture)) {
                         _RWYSearchHistory.Add(rwayDeparture);
                     }
 
-                    if(!_RWYSearchHistory.Contains(rwayArrival)) { 
+                    if(rwayArrival != null && !_RWYSearchHistory.Contains(rwayArrival)) { 
                         _RWYSearchHistory.Add(rwayArrival);
                     }
                     
@@ -593,46 +615,65 @@
     public static string GetReciprocalRunwayIdentForRunway(string rwy_ident) 
     {
         // Worked example: "09L" gives 9*10+180 = 270, so "27R"; "27" gives 450-360 = 90, so "09";
-        // "18" gives 360, which is not above 360, so "36". Only the first one or two digits are
-        // read. An ident with no digit returns an empty string.
-        Regex regex = new Regex("[0-9]{1,2}");
-        Match matchResult = regex.Match(rwy_ident);
-
+        // "18" gives 360, which is not above 360, so "36". The whole ident, after trimming, must be
+        // a runway designator: a number from 1 to 36 in one or two digits, then at most one side
+        // letter L, R or C in either case. Anything else, such as "H1", "00", "37" or "090", has no
+        // reciprocal and returns an empty string.
         string endString = string.Empty;
 
-        if (matchResult.Success)
-        {
-            //convert string to int:
-            int trueOrMag = int.Parse(FMCStringUtility.CleanString(matchResult.Value)); 
-            trueOrMag *= 10; //correct the 0 at the end
-            trueOrMag += 180; //then flip the direction
-
-            if (trueOrMag > 360) {
-                trueOrMag -= 360;
-            }
-
-            // Format "00" keeps the leading zero, so 90 becomes "09" and not "9".
-            endString = FMCStringUtility.CleanString((trueOrMag/10).ToString("00"));
-
-            // Only the last character is checked. L and R swap, C stays C, and any other ending
-            // adds no letter.
-            char sideLetter = '_';         //if parent rwy = R, then result is L, if parent RWY = L => R, and another if parent = C => C
-            if (rwy_ident[rwy_ident.Length - 1] == 'L') { 
-                sideLetter = 'R'; 
-            }
-            else if(rwy_ident[rwy_ident.Length - 1] == 'R') { 
-                sideLetter = 'L';
-            }
-            else if(rwy_ident[rwy_ident.Length - 1] == 'C') { 
-                sideLetter = 'C'; 
-            }
-
-            if (sideLetter != '_') {
-                endString += sideLetter.ToString();
-            }
-
-            Debug.Log("Reciprocal for " + rwy_ident + " is " + endString);
-        }
+        if (string.IsNullOrEmpty(rwy_ident)) {
+            Debug.LogWarning("No reciprocal for an empty runway ident.");
+            return endString;
+        }
+
+        string ident = FMCStringUtility.CleanString(rwy_ident.Trim()).ToUpper();
+
+        Regex regex = new Regex("^([0-9]{1,2})([LRC]?)$");
+        Match matchResult = regex.Match(ident);
+
+        if (!matchResult.Success) {
+            Debug.LogWarning("No reciprocal for " + rwy_ident + ": not a runway designator.");
+            return endString;
+        }
+
+        //convert string to int:
+        int trueOrMag = int.Parse(matchResult.Groups[1].Value);
+
+        // Runway numbers run from 01 to 36, so 00 and anything above 36 name no heading.
+        if (trueOrMag < 1 || trueOrMag > 36) {
+            Debug.LogWarning("No reciprocal for " + rwy_ident + ": runway number out of range.");
+            return endString;
+        }
+
+        trueOrMag *= 10; //correct the 0 at the end
+        trueOrMag += 180; //then flip the direction
+
+        if (trueOrMag > 360) {
+            trueOrMag -= 360;
+        }
+
+        // Format "00" keeps the leading zero, so 90 becomes "09" and not "9".
+        endString = FMCStringUtility.CleanString((trueOrMag/10).ToString("00"));
+
+        // The side letter is the one captured after the number. L and R swap, C stays C, and no
+        // letter adds no letter.
+        char sideLetter = '_';         //if parent rwy = R, then result is L, if parent RWY = L => R, and another if parent = C => C
+        string parentSide = matchResult.Groups[2].Value;
+        if (parentSide == "L") { 
+            sideLetter = 'R'; 
+        }
+        else if(parentSide == "R") { 
+            sideLetter = 'L';
+        }
+        else if(parentSide == "C") { 
+            sideLetter = 'C'; 
+        }
+
+        if (sideLetter != '_') {
+            endString += sideLetter.ToString();
+        }
+
+        Debug.Log("Reciprocal for " + rwy_ident + " is " + endString);
 
         return endString; 
     }
